Every query in this helper that returns a side's armies or their positions starts from a cell. It finds the army standing there and works out its side from that army. Code that already holds a camp number has no direct way to ask for that camp's armies, its positions or the opposing side's. This includes the battle dialog counting the blue side and the controller checking for the red camp. Such code has to find some cell with an army on it first. I want camp-based lookups for a side and for its enemy. They should follow the existing conventions: an empty list or null when no lord holds the camp, and no exceptions.

Today the helper has two ways of reaching a side. The cell-based path runs through GetArmyOnPos, then GetArmyCamp or GetLordByArmy, and ends at a lord's ArmyManager. The army-based path, GetArmyMngrByArmy, goes from an army's token to its lord. Nothing public goes from a plain camp number to that camp's armies. The camp-number lookup does exist, but only inline. GetEnemyArmyMngr calls DataMngr.LordMngr.GetLord(enemyCamp) and unwraps ArmyMngr itself. GetEnemyInCells does the same with its own null check. GetArmyTypeAndCnt does it a third time with an if around the whole counting loop.

The program already thinks in camps in several places. The battle dialog asks GetArmyTypeAndCnt for LordDCamp.Blue, and the controller compares GetArmyCamp against LordDCamp.Red. A caller there that wants the actual army list or the occupied cells of a camp has two options today. It can reach into DataMngr.LordMngr and repeat the null check, or it can find a cell belonging to that side and call GetMyArmys or GetEnemyArmys on it. The second is circular: you need one of the side's armies to find the side.

I want one small primitive, GetArmyMngrByCamp(int camp). It returns the ArmyManager of the lord registered for that camp, or null when there is none. It mirrors GetArmyMngrByArmy directly above it, which does the same for a token. On top of it sit four list queries: GetArmysByCamp, GetArmysPosByCamp, GetEnemyArmysByCamp and GetEnemyArmysPosByCamp. The first two return an empty list when the manager is null, the same shape GetEnemyArmys and GetEnemyArmysPos already use. The enemy variants only map the camp through GetEnemyCamp and delegate. "Enemy of camp N" therefore means exactly what it means everywhere else in the class, 3 minus N.

I place the four list methods right after GetEnemyArmys, next to their cell-based cousins, so the two families read side by side. GetArmyMngrByCamp goes after GetArmyMngrByArmy for the same reason. C# does not care about declaration order among static members, so GetEnemyArmyMngr can call a method declared below it.

An alternative is to give GetMyArmys and GetEnemyArmys an overload taking an int. Both a CellPos and an int are value types that callers pass around freely, so a same-named overload would be easy to misread at a call site. Separate ByCamp names make the starting point explicit. I also considered returning the Lord rather than the ArmyManager. Every existing inline use immediately reads ArmyMngr, though, and a lord-returning helper would just be DataMngr.LordMngr.GetLord under another name.

With the primitive in place, the three inline copies should use it, so the camp-to-manager rule lives in one spot. GetEnemyArmyMngr keeps its structure: empty cell gives null, camp 0 gives null. Its innermost block, which looked up the enemy lord and returned its ArmyMngr or fell through to null, becomes a single return of GetArmyMngrByCamp(GetEnemyCamp(camp)). That returns null in exactly the case the old block fell through. The final return null after the outer ifs still covers the other two cases.

GetEnemyInCells used to return early with an empty result when the enemy lord was missing. It now takes its target list from GetEnemyArmysPosByCamp(GetArmyCamp(army)). When no lord holds the enemy camp, that list is empty, the Contains loop never runs, and the result is the same empty list. When the lord exists, the targets are the same GetAllArmyPos list in the same order, so the filtered output keeps the enemy list's order as its summary says. I reword the comment about unknown lords so it describes the empty target list instead of an early return.

GetArmyTypeAndCnt becomes a straight loop over GetArmysByCamp(camp). The old if around the loop only existed to skip counting when the lord was missing. An empty list does the same, and an unknown camp still yields an empty dictionary as its summary promises. The includeCastle filter and the ArmyId keys are untouched, and the loop only loses one level of indentation.

Camp 0 needs a deliberate choice. GetEnemyArmyMngr refuses camp 0 explicitly, but GetArmyTypeAndCnt and GetEnemyInCells never did; they pass whatever camp they have to LordMngr.GetLord. To keep both behaving exactly as now, GetArmyMngrByCamp must not add a camp-0 guard of its own. It hands the number to LordMngr as is, and I say so in its summary. GetEnemyArmyMngr keeps its own camp != 0 check, so its results do not change. For GetEnemyArmysByCamp(0) the mapped camp is 3, and LordMngr almost certainly has no lord there. The result is then an empty list, which matches how GetEnemyInCells already treats an army with an unknown lord.

Here are two examples. First, suppose camp 2 has no lord registered and the dialog calls GetArmyTypeAndCnt(2, false). The old code finds lord null, skips the if and returns an empty dictionary. The new code gets an empty list from GetArmysByCamp(2), loops zero times and returns an empty dictionary. Second, suppose camp 2's lord has armies at cells A and B and an army of camp 1 sits at cell C. GetEnemyInCells with a range containing B and some empty cell X, for the camp-1 army, returns just B under both versions. The new GetEnemyArmysPosByCamp(1) returns [A, B] without anyone having to know about cell C first.

The new list methods return whatever GetArmyList(false) and GetAllArmyPos hand back. GetMyArmys and GetEnemyArmys already expose those lists directly, so callers of the new methods get no stronger copy guarantee than the cell-based ones give. I keep that consistent rather than copying in some places and not others. The empty-list fallback, however, is always a fresh list.

Nothing in the existing callers has to change. CostCalc keeps using GetEnemyArmys, GetMyArmys, GetEnemyArmyMngr and GetMyArmysPos by cell, and Battle keeps calling GetEnemyInCells. The dialog's GetArmyTypeAndCnt call keeps its signature and results. The class header describes the cell-based chain as the way queries work, so I extend it with a sentence saying that the camp queries skip the cell and go straight from camp to lord.

A test should check several things. For a camp with no lord, GetArmysByCamp and GetArmysPosByCamp return empty non-null lists and GetArmyMngrByCamp returns null. For camps 1 and 2, GetEnemyArmysByCamp returns the other side's armies. GetEnemyArmyMngr still returns null for an empty cell and for an army whose token matches no lord. GetEnemyInCells and GetArmyTypeAndCnt still return empty results in the missing-lord cases and the same ordered or counted results otherwise, including the includeCastle false case dropping CArmyID.aidCastle.

@@ -2,7 +2,9 @@
  * Static lookups over the current battle's data, all reached through
  * BattleManager.Instance.battle. Most queries start from a cell. GetArmyOnPos finds the army
  * there, its LordToken leads to a Lord, the lord's Camp leads to the opposing camp, and that
- * camp's Lord gives an ArmyManager whose armies or positions are returned. When a link is missing,
+ * camp's Lord gives an ArmyManager whose armies or positions are returned. Callers that already
+ * know a camp number can use the camp queries instead, which skip the cell and go straight from
+ * the camp to its Lord and ArmyManager. When a link is missing,
  * the methods give an empty list, null, false, camp 0 or CellPos.Minus rather than throwing, so
  * callers must check for those. The class keeps no state of its own.
  */
@@ -189,6 +191,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Every army of the lord holding the camp, or an empty list when no lord holds it. Unlike
+        /// GetMyArmys, no cell is needed to identify the side.
+        /// </summary>
+        public static List<Army> GetArmysByCamp(int camp)
+        {
+            ArmyManager mngr = GetArmyMngrByCamp(camp);
+            if (mngr == null)
+            {
+                return new List<Army>();
+            }
+            return mngr.GetArmyList(false);
+        }
+
+        /// <summary>
+        /// Positions held by the lord of the camp, or an empty list when no lord holds it.
+        /// </summary>
+        public static List<CellPos> GetArmysPosByCamp(int camp)
+        {
+            ArmyManager mngr = GetArmyMngrByCamp(camp);
+            if (mngr == null)
+            {
+                return new List<CellPos>();
+            }
+            return mngr.GetAllArmyPos();
+        }
+
+        /// <summary>
+        /// Armies of the camp opposing the given one, as decided by GetEnemyCamp. Example: camp 1
+        /// gives the armies of camp 2.
+        /// </summary>
+        public static List<Army> GetEnemyArmysByCamp(int camp)
+        {
+            return GetArmysByCamp(GetEnemyCamp(camp));
+        }
+
+        /// <summary>
+        /// Positions of the camp opposing the given one, or an empty list when no lord holds it.
+        /// </summary>
+        public static List<CellPos> GetEnemyArmysPosByCamp(int camp)
+        {
+            return GetArmysPosByCamp(GetEnemyCamp(camp));
+        }
+
         /*
          获取敌方所有军队
          */
@@ -203,12 +249,7 @@
                 int camp = GetArmyCamp(army);
                 if (camp != 0)
                 {
-                    int enemyCamp = GetEnemyCamp(camp);
-                    Lord lord = DataMngr.LordMngr.GetLord(enemyCamp);
-                    if (lord != null)
-                    {
-                        return lord.ArmyMngr;
-                    }
+                    return GetArmyMngrByCamp(GetEnemyCamp(camp));
                 }
             }
             return null;
@@ -221,6 +262,20 @@
         public static ArmyManager GetArmyMngrByArmy(Army army)
         {
             Lord lord = GetLordByArmy(army);
+            if (lord == null)
+            {
+                return null;
+            }
+            return lord.ArmyMngr;
+        }
+
+        /// <summary>
+        /// Null when no lord holds the camp. The camp is passed to LordMngr as is, so camp 0 gets
+        /// no special treatment here.
+        /// </summary>
+        public static ArmyManager GetArmyMngrByCamp(int camp)
+        {
+            Lord lord = DataMngr.LordMngr.GetLord(camp);
             if (lord == null)
             {
                 return null;
@@ -272,15 +327,10 @@
         /// </summary>
         public static List<CellPos> GetEnemyInCells(List<CellPos> lstRange, Army army)
         {
-            int enemyCamp = GetEnemyCamp(GetArmyCamp(army));
             List<CellPos> result = new List<CellPos>();
-            // An army with an unknown lord (camp 0, enemy 3) has no enemy lord and so no targets.
-            Lord enemy = DataMngr.LordMngr.GetLord(enemyCamp);
-            if (enemy == null)
-            {
-                return result;
-            }
-            List<CellPos> targets = enemy.ArmyMngr.GetAllArmyPos();
+            // An army with an unknown lord (camp 0, enemy 3) has no enemy lord, so the enemy
+            // position list comes back empty and there are no targets.
+            List<CellPos> targets = GetEnemyArmysPosByCamp(GetArmyCamp(army));
             for (int i = 0; i < targets.Count; i++)
             {
                 if (lstRange.Contains(targets[i]))
@@ -459,26 +509,22 @@
         public static Dictionary<int, int> GetArmyTypeAndCnt(int camp, bool includeCastle = true)
         {
             Dictionary<int, int> result = new Dictionary<int, int>();
-            Lord lord = DataMngr.LordMngr.GetLord(camp);
-            if (lord != null)
-            {
-                List<Army> lst = lord.ArmyMngr.GetArmyList(false);
-                int nTid = 0;
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    nTid = lst[i].ArmyId;
-                    if (!includeCastle && nTid == CArmyID.aidCastle)
-                    {
-                        continue;
-                    }
-                    if (result.ContainsKey(nTid))
-                    {
-                        result[nTid]++;
-                    }
-                    else
-                    {
-                        result.Add(nTid, 1);
-                    }
+            List<Army> lst = GetArmysByCamp(camp);
+            int nTid = 0;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                nTid = lst[i].ArmyId;
+                if (!includeCastle && nTid == CArmyID.aidCastle)
+                {
+                    continue;
+                }
+                if (result.ContainsKey(nTid))
+                {
+                    result[nTid]++;
+                }
+                else
+                {
+                    result.Add(nTid, 1);
                 }
             }
             return result;
